The fuel tax client can fetch a tax return only one quarter at a time. A caller who needs an account's returns over several consecutive quarters has to write the loop, including the step from the fourth quarter into the next year, and nothing on this side stops a quarter of 0 or 5 from being sent. Let callers ask for a run of quarters, first to last, and get the replies in quarter order, with impossible quarters or a reversed run refused before any request goes out. Existing operations and their messages must stay exactly as they are.

The contract offers getFtTaxReturnDto, which takes an account, a location, an amendment number, a fuel type, one return_qtr and one return_year, and gives back one FtTaxReturnDto. The client method forwards those six arguments to the channel and does nothing else. That is right for a single return, but returns are filed by quarter, and a history or a comparison naturally spans several of them.

Today a caller who wants such a span has to write the loop. The loop itself is short, but the step from quarter 4 to quarter 1 of the following year is easy to get wrong. The quarter and year are also plain ints, and the contract's own comment says that nothing checks their range on this side. A loop that forgets the rollover therefore sends quarter 5 to the service as readily as quarter 4.

Take the run from the third quarter of 2022 to the second quarter of 2023. With the present client the caller has to produce the pairs (3, 2022), (4, 2022), (1, 2023) and (2, 2023) and make four calls. If the loop only increments the quarter, its third call carries return_qtr 5 and return_year 2022, and getFtTaxReturnDtoAsync forwards that pair unchanged.

I put the run on the client class and leave the service contract alone. A new operation on IFuelTaxService would need a matching operation on the service, and this side cannot assume that one exists. Declaring a method on the interface without an operation attribute would be no better, because the channel could not serve it. A method on the client that calls the existing operation once per quarter needs nothing new from the service, and every message it sends has the shape the service already handles.

For the bounds of the run I considered four more ints in the signature. Next to can, loc_nbr and amendment_nbr that would make seven ints in one argument list, and swapping a quarter with a year would compile without complaint. A small value type, FuelTaxQuarter, keeps each pair together and gives the range check one home. Its constructor takes the quarter first and the year second, the same order the operation uses.

Inside, the type stores a single number, the year times 4 plus the quarter minus 1. Consecutive quarters then always differ by one, including across a year end, so no rollover branch is needed. The third quarter of 2022 becomes 8090 and the second quarter of 2023 becomes 8093. The run has 8093 minus 8090 plus 1, which is 4 quarters, and turning 8092 back into its parts gives year 2023 and quarter 1.

The constructor accepts quarters 1 to 4 and years 1 to 9999, and throws ArgumentOutOfRangeException for anything else. The year limits are the ones DateTime has, and they are deliberately loose: I do not know which years the service holds, so the type rejects only what cannot be a calendar year. A quarter of 5 now fails while the caller is building the bound, before any client method is involved.

A struct can always be created without its constructor, so default(FuelTaxQuarter) deserves a thought. It holds 0, which reads as the first quarter of year 0. AddQuarters builds its result through the checking constructor, so a run that starts from the default value fails on its first step, even with an offset of 0, and no request is sent. A default value as the last quarter comes before every valid first quarter and is refused as a reversed run.

A reversed run is an error and not an empty result. From the second quarter of 2023 to the third quarter of 2022 the count comes out as -2, and the method throws ArgumentException with a message that names both quarters. An empty array would look like an account without returns, which is a misleading answer to a mistaken question. Equal bounds give a count of 1 and exactly one request. The check sits in a method that is not async, so this exception is thrown at the call itself and is not stored in the returned task.

The result has one slot per quarter, in order, and slot i belongs to the first quarter plus i. I store whatever the service replies, including null, which is probably how it reports a quarter without a return. Dropping nulls would shift later entries and leave the caller guessing which quarter each one belongs to. AddQuarters is public so that a caller can work out the quarter of a slot with the same arithmetic.

I send the requests one after another. Starting them all together would finish sooner, but it would turn one client call into a burst against the service, and I have no evidence that the service copes well with that. Sequential calls also mean that a fault on one quarter stops the run there. The fault reaches the caller through the task and the replies already collected are discarded. That seems acceptable, since these are lookups that can be asked for again.

The awaiting needs care because of how this client is used: the program's service classes block on its tasks with .Result and .Wait(). The existing methods contain no await of their own, but the new loop does. If it resumed on a captured synchronization context whose thread is blocked in .Result, the two would wait for each other forever. ConfigureAwait(false) on each awaited reply keeps the continuation off that context.

A few comments have to follow. The remark in cancelPaymentFromWebServiceAsync says that each method below only forwards and checks no argument, which stops being true, so it has to speak only of the methods that implement an operation. The file header, the class summary and the contract's note on the quarter arguments should point to the new method. There is one limit worth stating in its own documentation: the same amendment_nbr goes out for every quarter, so a caller who needs different amendments per quarter still makes single calls.

Tests can use a stub service that records its arguments. The 2022 to 2023 run should produce exactly the four pairs above, in that order, with can, loc_nbr, amendment_nbr and fuel_type repeated unchanged. Equal bounds should make one request, and a null reply in the middle should keep its slot. A reversed run and a default first quarter should make no request at all. For the type itself, quarters 0 and 5 should throw, and adding 1 to the fourth quarter of 2022 should give the first quarter of 2023.

@@ -6,6 +6,8 @@
  * and names the endpoint after the enum value. The other constructor takes both binding and
  * address from the caller. Parameter and return types come from the shared Utility.Standard DTO
  * namespaces, so the service has to use matching data contracts.
+ * getFtTaxReturnDtosForQuartersAsync is the one client method that is not a service operation: it
+ * calls getFtTaxReturnDto once for each quarter of a run whose ends are FuelTaxQuarter values.
  */
 using Utility.Standard.Dto.FTAX;
 using Utility.Standard.Dto.UIC;
@@ -74,7 +76,8 @@
         /// <summary>
         /// The client passes arguments by position, but on the wire they are matched by element
         /// name, so these underscore names are what the service sees; the quarter and year are
-        /// plain ints with no range check on this side.
+        /// plain ints with no range check on this side. One call covers one quarter; for a run of
+        /// checked quarters use FuelTaxServiceClient.getFtTaxReturnDtosForQuartersAsync.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IFuelTaxService/getFtTaxReturnDto", ReplyAction="http://tempuri.org/IFuelTaxService/getFtTaxReturnDtoResponse")]
         System.Threading.Tasks.Task<FtTaxReturnDto> getFtTaxReturnDtoAsync(int can, int loc_nbr, int amendment_nbr, string fuel_type, int return_qtr, int return_year);
@@ -82,6 +85,7 @@
 
     /// <summary>
     /// Client of the fuel tax service; callers set the address from EndpointAddresses:FuelTaxService.
+    /// Besides the contract's operations it collects the tax returns of consecutive quarters.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public partial class FuelTaxServiceClient : System.ServiceModel.ClientBase<FuelTaxProxy.IFuelTaxService>, FuelTaxProxy.IFuelTaxService
@@ -108,8 +112,8 @@
 
         public System.Threading.Tasks.Task<CancelPaymentResponseDto> cancelPaymentFromWebServiceAsync(CancelPaymentRequestDto request)
         {
-            // This and each method below only forward to Channel, which ClientBase creates on
-            // first access; no argument is checked here.
+            // This and each method below that implements an operation only forward to Channel,
+            // which ClientBase creates on first access; no argument is checked in them.
             return base.Channel.cancelPaymentFromWebServiceAsync(request);
         }
 
@@ -165,6 +169,39 @@
         public System.Threading.Tasks.Task<FtTaxReturnDto> getFtTaxReturnDtoAsync(int can, int loc_nbr, int amendment_nbr, string fuel_type, int return_qtr, int return_year)
         {
             return base.Channel.getFtTaxReturnDtoAsync(can, loc_nbr, amendment_nbr, fuel_type, return_qtr, return_year);
+        }
+
+        /// <summary>
+        /// Fetches the returns from firstQuarter to lastQuarter, both included, with one
+        /// getFtTaxReturnDto request per quarter. Entry i of the result is the service's reply for
+        /// firstQuarter.AddQuarters(i), and a null reply keeps its place. The same amendment_nbr is
+        /// sent for every quarter. A run that ends before it starts throws before any request.
+        /// </summary>
+        public System.Threading.Tasks.Task<FtTaxReturnDto[]> getFtTaxReturnDtosForQuartersAsync(int can, int loc_nbr, int amendment_nbr, string fuel_type, FuelTaxQuarter firstQuarter, FuelTaxQuarter lastQuarter)
+        {
+            int count = firstQuarter.QuartersUntil(lastQuarter) + 1;
+            if (count < 1)
+            {
+                throw new System.ArgumentException(string.Format("First quarter {0} is later than last quarter {1}.", firstQuarter, lastQuarter), "lastQuarter");
+            }
+            return this.requestQuartersAsync(can, loc_nbr, amendment_nbr, fuel_type, firstQuarter, count);
+        }
+
+        /// <summary>
+        /// Sends the requests one after another, so a fault ends the run at that quarter and
+        /// surfaces when the task is awaited.
+        /// </summary>
+        private async System.Threading.Tasks.Task<FtTaxReturnDto[]> requestQuartersAsync(int can, int loc_nbr, int amendment_nbr, string fuel_type, FuelTaxQuarter firstQuarter, int count)
+        {
+            FtTaxReturnDto[] taxReturns = new FtTaxReturnDto[count];
+            for (int i = 0; i < count; i++)
+            {
+                FuelTaxQuarter quarter = firstQuarter.AddQuarters(i);
+                // Callers block on the task with Result, so the loop must not need their
+                // synchronization context to continue.
+                taxReturns[i] = await this.getFtTaxReturnDtoAsync(can, loc_nbr, amendment_nbr, fuel_type, quarter.Qtr, quarter.Year).ConfigureAwait(false);
+            }
+            return taxReturns;
         }
 
         /// <summary>
@@ -199,4 +236,64 @@
             IFuelTaxServiceLocal,
         }
     }
+
+    /// <summary>
+    /// A quarter of a year for which a fuel tax return is filed. It exists only on the client side;
+    /// the service still receives the quarter and the year as two ints.
+    /// </summary>
+    public struct FuelTaxQuarter
+    {
+        // Year * 4 + quarter - 1, so consecutive quarters differ by one across a year end as well.
+        private readonly int ordinal;
+
+        /// <summary>
+        /// Takes the arguments in the order getFtTaxReturnDto does and throws for a quarter outside
+        /// 1 to 4 or a year outside 1 to 9999.
+        /// </summary>
+        public FuelTaxQuarter(int return_qtr, int return_year)
+        {
+            if (return_qtr < 1 || return_qtr > 4)
+            {
+                throw new System.ArgumentOutOfRangeException("return_qtr", return_qtr, "The return quarter must be from 1 to 4.");
+            }
+            if (return_year < 1 || return_year > 9999)
+            {
+                throw new System.ArgumentOutOfRangeException("return_year", return_year, "The return year must be from 1 to 9999.");
+            }
+            this.ordinal = return_year * 4 + return_qtr - 1;
+        }
+
+        public int Qtr
+        {
+            get { return this.ordinal % 4 + 1; }
+        }
+
+        public int Year
+        {
+            get { return this.ordinal / 4; }
+        }
+
+        /// <summary>
+        /// Goes through the checking constructor, so a result outside its range throws; so does any
+        /// step from default(FuelTaxQuarter) that stays in year 0.
+        /// </summary>
+        public FuelTaxQuarter AddQuarters(int quarters)
+        {
+            int target = this.ordinal + quarters;
+            return new FuelTaxQuarter(target % 4 + 1, target / 4);
+        }
+
+        /// <summary>
+        /// Zero for the same quarter, negative when other is the earlier one.
+        /// </summary>
+        public int QuartersUntil(FuelTaxQuarter other)
+        {
+            return other.ordinal - this.ordinal;
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0} Q{1}", this.Year, this.Qtr);
+        }
+    }
 }
